Code that listens for setup status changes has no simple way to tell whether a status means setup failed, and whether setup has stopped at all. The error states (not enough space, file open failure, network problem, extraction failure) sit in the same enum as intermediate states like "download complete" and "extraction complete". Every caller has to rebuild that grouping itself, and it is easy to mistake a cancellation or an intermediate state for the end of setup. The status values and the event arguments should answer both questions directly, so handlers treat outcomes the same way.

The `status` enum mixes three kinds of value. 空闲, 下载中, 下载完成, SteupSuccess's predecessors SteupStatusInstall and 解压完成 are steps along the way. SteupSuccess is the good end. 已终止 is a cancellation, and 空间不足, 打开文件失败, 网络异常 and 解压失败 are failures. The doc comments already show that 打开文件失败 and 网络异常 cover several distinct error paths. Nothing in the enum or in the three status-carrying EventArgs classes says which values belong to which group. A handler either switches over the whole enum, as the update form probably does on `SetupStatus`, or compares against one value such as `status.SteupSuccess`.

That comparison is where the trouble starts. A handler that waits only for SteupSuccess never learns that setup stopped on a network failure. A handler that treats 下载完成 or 解压完成 as "done" closes too early, because these names read like endings but are only intermediate milestones. The grouping belongs next to the enum, since this file is the one place that defines what each value means.

I want two questions answered. Is this a failure? Has setup stopped, whether by success, cancellation or failure? I'm keeping cancellation apart from failure on purpose. 已终止 comes from the user's own cancel request, and showing it as an error would be wrong. So a failure check counts exactly the four error values, and a finished check counts SteupSuccess, 已终止, and anything the failure check accepts.

The checks go into a small static class with two static methods taking a `status`. The more natural C# form would be an extension method on the enum. Auto-properties with private setters show that the compiler is at least C# 3, but they say nothing certain about the target framework's extension attribute. Plain static methods carry no such risk. The failure check uses a switch with fall-through cases and a default of false, so any status added later counts as non-failure until someone classifies it.

The three EventArgs classes that carry a status (`SetupEventArgs`, `SetupErrEventArgs`, `SetupStatusEventArgs`) each get two read-only computed properties, `IsFailure` and `IsFinished`, that forward to the helper. Handlers can then write `item.IsFailure` without repeating the status property name. That name differs between classes: `SetupStatus` in one, `status` in the other two. In `SetupErrEventArgs` and `SetupStatusEventArgs` the property is itself named `status`, the same as its type. Inside those classes a bare `status` used as an argument binds to the property, which is what I want. The helper class refers to enum members as `status.X` at namespace scope, where the name means the type.

Nothing existing changes. The constructors keep their signatures, the stored properties stay as they are, and every `new SetupEventArgs(...)`, `new SetupErrEventArgs(value, msg)` and `new SetupStatusEventArgs(value)` call still compiles. Comparisons like `item.SetupStatus == status.SteupSuccess` keep working. The new members are computed, so they cannot disagree with the stored status. The progress and per-item EventArgs carry no status and stay as they are.

Some examples. For a `SetupErrEventArgs` built with `status.网络异常` and a message, today a handler sees only the enum value. With the helper, `IsFailure` and `IsFinished` are both true. For `status.已终止`, `IsFailure` is false and `IsFinished` is true. For `status.解压完成`, both are false, which flags the misleading "complete" name as a mid-setup step. For `status.SteupSuccess`, `IsFailure` is false and `IsFinished` is true.

A test should run every enum value through both helper methods and pin down the expected table. The strictest part is that only the four error values report failure, and that exactly those four plus SteupSuccess and 已终止 report finished. It should also build each of the three EventArgs classes with a failure value and with SteupSuccess, and check that their properties match the helper's results.

@@ -46,6 +46,39 @@
     }
 
     /// <summary>
+    /// 安装状态分类
+    /// </summary>
+    public static class SetupStatusHelper
+    {
+        /// <summary>
+        /// True for the states that stop setup because something went wrong:
+        /// 空间不足, 打开文件失败, 网络异常 and 解压失败. 已终止 is a cancellation, not a failure.
+        /// </summary>
+        public static bool IsFailure(status value)
+        {
+            switch (value)
+            {
+                case status.空间不足:
+                case status.打开文件失败:
+                case status.网络异常:
+                case status.解压失败:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True once setup has stopped: SteupSuccess, 已终止 or any failure state.
+        /// 下载完成 and 解压完成 are intermediate steps and do not count.
+        /// </summary>
+        public static bool IsFinished(status value)
+        {
+            return value == status.SteupSuccess || value == status.已终止 || IsFailure(value);
+        }
+    }
+
+    /// <summary>
     /// 升级项目
     /// </summary>
     public enum enProject
@@ -59,6 +92,8 @@
     {
         public SetupEventArgs(status setupStatus) { SetupStatus = setupStatus; }
         public status SetupStatus { get; private set; }
+        public bool IsFailure { get { return SetupStatusHelper.IsFailure(SetupStatus); } }
+        public bool IsFinished { get { return SetupStatusHelper.IsFinished(SetupStatus); } }
     }
 
     public class SetupErrEventArgs : EventArgs
@@ -66,12 +101,16 @@
         public SetupErrEventArgs(status status, string msg) { this.status = status; this.msg = msg; }
         public status status { get; private set; }
         public string msg { get; private set; }
+        public bool IsFailure { get { return SetupStatusHelper.IsFailure(status); } }
+        public bool IsFinished { get { return SetupStatusHelper.IsFinished(status); } }
     }
 
     public class SetupStatusEventArgs : EventArgs
     {
         public SetupStatusEventArgs(status status) { this.status = status; }
         public status status { get; private set; }
+        public bool IsFailure { get { return SetupStatusHelper.IsFailure(status); } }
+        public bool IsFinished { get { return SetupStatusHelper.IsFinished(status); } }
     }
 
     public class SetupProcessEventArgs : EventArgs
